Let callers of the bolt group shear equation choose the unit in which the shear strength is reported. Today the logged equation always prints B_v and the result as kip-per-foot, although the product is just as valid for a strength per bolt, which is not a force per length. A reader checking such a report sees a wrong unit on a correct number. One choice should cover both values, since the other inputs are dimensionless, and it should work with or without the outer factor. Existing calls must keep their results and their kip-per-foot output.

The arithmetic here does not care about units. The result is TimesFactor times C times B_v times BoltFactor, and three of those four are treated as plain numbers, so the answer carries whatever unit B_v came in with. The logging side does care: both templates format B_v and Result with DataType.KipPerFeet written straight into the argument list. The caller has no way to say that its strength is something else.

That matters because at least one caller does pass something else. The specification code calls the four-number form with ConnectorNumber, CFactor, availableShearPerBolt and ReductionFactor. Going by its name, the third value is a strength for one bolt, which is a force and not a force per length. The returned number is fine, but the substituted equation that a reviewer reads probably labels it with the wrong unit. The fix belongs in this equation class, since this is where the unit is decided.

A single unit is enough. C, BoltFactor and TimesFactor all print as DimesionLess, so B_v and the result must share a unit. Two separate settings would let someone print an equation whose two sides disagree. I therefore give WriteToLog one StrengthUnit parameter of type DataType and use it in the two spots per template where KipPerFeet stands now. The optional wrapper arguments around the unit stay as they are.

For the public side I add a Calc overload that takes the four numbers plus the unit, and the present four-number Calc hands over to it with DataType.KipPerFeet. I prefer that to a default value on the existing signature, because changing the signature would break assemblies already compiled against it. Simply swapping the hard-coded unit for a force is no better: callers whose B_v really is per foot would then get the wrong label, and nobody asked for their output to move.

I considered a matching overload with three numbers and a unit, and I leave it out. It would have four parameters, just like the existing four-number Calc, and a literal integer zero in last position converts implicitly both to double and to an enum. If DataType is an enum, which its use strongly suggests, such a call would become ambiguous. It is also unnecessary: passing 1.0 as TimesFactor to the new overload gives the same product, and the three-number Calc already sends 1.0 to WriteToLog to get its template. The doc comment on the new overload says so.

Take C 3, B_v 20, BoltFactor 0.9 and TimesFactor 0.75. Under the present lines Calc returns 40.5, and the log formats 20 and 40.5 as KipPerFeet. Under the new lines the same four-number call returns 40.5 and still formats both as KipPerFeet, because that is the unit it forwards. Calling the five-argument form with a force unit also returns 40.5, but 20 and 40.5 are then formatted in that unit.

With the same three values and no outer factor, the three-number Calc returns 54 today and still does, with 20 and 54 in KipPerFeet. The five-argument form with 1.0 and another unit also returns 54 and reaches WriteToLog with the same 1.0, so it follows the same branch of MustApplyTimesFactor as the short form. The unit never enters the multiplication, so zero and negative inputs behave as they do now. I do not reject odd choices such as DimesionLess; the caller states what B_v is, and this class has no basis for second-guessing it.

Two things outside this change still have to be checked. ToSmartString may scale a value as well as label it, so whoever passes a different unit should confirm that B_v is held in the base unit that the formatter expects for it. And the bolt group call in the specification code keeps its kip-per-foot label until it passes a unit itself; that is a follow-up there, once it is confirmed that availableShearPerBolt really is a force.

A test should pin the returned numbers first: 40.5 and 54 from the old forms, and the same from the new one whatever unit is given. With logging on, it should then check that the old forms still print B_v and the result as kip-per-foot, and that the new form prints both in the requested unit, once with a factor of 0.75 and once with 1.0, since each template has its own argument list. The comments that call kip-per-foot the fixed unit also need rewording, otherwise they would be false.

@@ -2,7 +2,8 @@
  * Returns C × B_v × BoltFactor, optionally scaled by TimesFactor, and logs the substituted
  * equation when logging is on. It is the group-shear product with one more dimensionless
  * multiplier. The computation runs before logging so the log shows the returned value, and the
- * three-argument overload reuses the same path with a factor of 1.0.
+ * three-argument overload reuses the same path with a factor of 1.0. The product has the unit of
+ * B_v, so one strength unit, kip-per-foot unless the caller names another, is used to print both.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,10 +14,11 @@
     {
         /// <summary>
         /// In both templates three display names and then three formatted values follow the
-        /// left-hand side. B_v and the result print as kip-per-foot, while C and BoltFactor print
-        /// as dimensionless.
+        /// left-hand side. B_v and the result print in StrengthUnit, while C and BoltFactor print
+        /// as dimensionless. Because the other factors carry no unit, B_v and the result always
+        /// share the same one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double C, double B_v, double BoltFactor, double Result)
+        private static void WriteToLog(double TimesFactor, double C, double B_v, double BoltFactor, DataType StrengthUnit, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
@@ -25,8 +27,8 @@
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(DataType.DimesionLess), EquationNomenclatureAISC360.DisplayName(101), EquationNomenclatureAISC360.DisplayName(90),
-                        EquationNomenclatureAISC360.DisplayName(98), C.ToSmartString(DataType.DimesionLess), B_v.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}"), BoltFactor.ToSmartString(DataType.DimesionLess),
-                        Result.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}")
+                        EquationNomenclatureAISC360.DisplayName(98), C.ToSmartString(DataType.DimesionLess), B_v.ToSmartString(StrengthUnit, "{2}[", "]{2}"), BoltFactor.ToSmartString(DataType.DimesionLess),
+                        Result.ToSmartString(StrengthUnit, "{2}[", "]{2}")
                     }, "Tables (7-1..14)", EQuationPriority.High);
 
                 // Prevents the plain template from also being logged after the factored one.
@@ -38,8 +40,8 @@
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(101), EquationNomenclatureAISC360.DisplayName(90),
-                    EquationNomenclatureAISC360.DisplayName(98), C.ToSmartString(DataType.DimesionLess), B_v.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}"), BoltFactor.ToSmartString(DataType.DimesionLess),
-                    Result.ToSmartString(DataType.KipPerFeet, "{2}[", "]{2}")
+                    EquationNomenclatureAISC360.DisplayName(98), C.ToSmartString(DataType.DimesionLess), B_v.ToSmartString(StrengthUnit, "{2}[", "]{2}"), BoltFactor.ToSmartString(DataType.DimesionLess),
+                    Result.ToSmartString(StrengthUnit, "{2}[", "]{2}")
                 }, "Tables (7-1..14)", EQuationPriority.High);
         }
 
@@ -50,10 +52,21 @@
         /// </summary>
         public static double Calc(double TimesFactor, double C, double B_v, double BoltFactor)
         {
+            return Calc(TimesFactor, C, B_v, BoltFactor, DataType.KipPerFeet);
+        }
+
+        /// <summary>
+        /// Same product for a B_v that is not a kip-per-foot strength, such as a strength per
+        /// bolt. StrengthUnit states the unit of B_v, and therefore of the result, in the logged
+        /// equation. It does not change the returned number. Pass 1.0 as TimesFactor for the
+        /// product without the outer factor.
+        /// </summary>
+        public static double Calc(double TimesFactor, double C, double B_v, double BoltFactor, DataType StrengthUnit)
+        {
             var answer = TimesFactor * (C * B_v * BoltFactor);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, C, B_v, BoltFactor, answer);
+                WriteToLog(TimesFactor, C, B_v, BoltFactor, StrengthUnit, answer);
 
             return answer;
         }
@@ -67,7 +80,7 @@
             var answer = C * B_v * BoltFactor;
 
             if (IsLogginActive())
-                WriteToLog(1.0, C, B_v, BoltFactor, answer);
+                WriteToLog(1.0, C, B_v, BoltFactor, DataType.KipPerFeet, answer);
 
             return answer;
         }
